The demo-window test starts the main window with Application.Run directly on the xunit worker thread. If the window ever fails to capture itself or to close, the whole test run hangs instead of failing. An exception thrown on the window's message loop goes to the WinForms error dialog, which nobody will ever dismiss. The worker thread is also not the single-threaded apartment the program's own entry point would run the window on. The test should run the window the way the program does, and turn a crash or a window that stays open into an ordinary test failure.

The demo-window test sets KitProgram.CaptureDir to a fresh temp folder. It then builds a MainWindow in demo mode and calls Application.Run on it. Application.Run returns only when the window closes, and it runs on whatever thread xunit gave the test. The test then checks two things: exactly one non-empty PNG landed in the folder, and the header subtitle reads "Demo fleet · 27 batteries · 4 need replacement". The finally block restores the old capture directory and deletes the folder.

There are two problems with running the window that way. First, nothing bounds the wait. If the window's capture or close logic breaks, Application.Run blocks forever. The finally never runs, the temp folder stays behind, and the test run simply stops. Second, exceptions raised inside the message loop do not reach the test. With no handler on Application.ThreadException, WinForms shows its own error dialog on an unattended test machine. So a crash also becomes a hang rather than a red test. A third, smaller point: xunit's worker threads are not STA. A WinForms window is meant to run its message loop on an STA thread, as a program's Main normally arranges. Anything the window does that needs that apartment would behave differently under test than under the real program.

Take one example: the capture code throws while saving the PNG. Today the exception lands on the loop, the WinForms error dialog opens, Application.Run never returns, and the run hangs. After the fix, a handler records the exception and calls Application.ExitThread. The loop ends, the thread finishes, and Assert.Null(error) fails, printing the exception as the actual value. A second example is a window that renders fine but never closes. Today that also hangs. After the fix, the Join with a thirty-second timeout returns false, and the test fails with "The window did not close on its own."

I put all of this in one static helper, RunDemoWindow, next to the other drivers at the top of the class. It creates a dedicated thread, marks it STA, and builds the MainWindow on that thread, so the window's handle and loop belong to one thread. It subscribes to Application.ThreadException for the lifetime of the loop and unsubscribes in a finally. Exceptions thrown while constructing the window or escaping Application.Run are caught too. I mark the thread as a background thread, so a window that never closes does not keep the test host alive after the failure is reported. The helper returns the window so the test can still read Header.Subtitle, just as it does now after Application.Run returns.

I considered Application.SetUnhandledExceptionMode as another way to make loop exceptions throw. It must be called before any window handle exists in the application, and the other tests in this class already create controls. Whether it works would therefore depend on test order. A ThreadException handler has no such restriction, so I prefer it. I also avoid importing System.Threading. The file already names the WinForms Timer unqualified in the Search helper, and the import would make that name ambiguous. The few threading types are fully qualified instead.

The thirty-second limit is generous for a window that renders the demo fleet once and captures itself. It is only a bound on failure, never a delay on success, because Join returns as soon as the thread ends. The lambda parameters of the handler are named sender and args, and the catch variable is ex, so no name collides with an enclosing scope.

Within the test itself, only the comment and the two lines that built and ran the window change. The assertions on the PNG file and on the subtitle stay exactly as they are, as does the finally that restores KitProgram.CaptureDir and deletes the folder. A failure to close now fails the test rather than stalling it, so the cleanup in the finally actually runs on that path. The comment now says the window runs on a thread of its own.

A test should pin down that the demo window still starts, captures one PNG and closes within the bound, with the same subtitle. Nothing about MainWindow or the capture directory is asked to change, so the other tests are untouched.

@@ -57,6 +57,43 @@
         {
             int top = (int)typeof(FleetTableCard).GetProperty("HeaderTop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
             Click(table, x, top + T.S(10));
+        }
+
+        // The demo window on an STA thread with its own message loop, as Program.Main runs it. An
+        // exception on that loop fails the test, and so does a window that never closes, instead
+        // of the WinForms error dialog or an endless Application.Run hanging the whole run.
+        static MainWindow RunDemoWindow()
+        {
+            MainWindow window = null;
+            Exception error = null;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                System.Threading.ThreadExceptionEventHandler failed = (sender, args) =>
+                {
+                    error = args.Exception;
+                    Application.ExitThread();
+                };
+                Application.ThreadException += failed;
+                try
+                {
+                    window = new MainWindow(true);
+                    Application.Run(window);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The window did not close on its own.");
+            Assert.Null(error);
+            return window;
         }
 
         [Fact]
@@ -117,7 +154,7 @@
             Assert.Same(table.View[25], removed.Single());
         }
 
-        // Started as Program.Main starts it with --demo --capture DIR.
+        // Started as Program.Main starts it with --demo --capture DIR, on a thread of its own.
         [Fact]
         public void TheDemoWindowStartsCapturesItselfAndCloses()
         {
@@ -125,8 +162,7 @@
             KitProgram.CaptureDir = dir;
             try
             {
-                MainWindow window = new MainWindow(true);
-                Application.Run(window);
+                MainWindow window = RunDemoWindow();
                 Assert.True(new FileInfo(Directory.GetFiles(dir, "*.png").Single()).Length > 0);
                 Assert.Equal("Demo fleet · 27 batteries · 4 need replacement", window.Header.Subtitle);
             }
